The conversations list can only be fetched whole or by page. A client showing one project must pull everything the user has and filter it itself, and paging then counts the wrong conversations. Finishing a project also means closing its conversations one request at a time.

Let the list request take an optional customerId and projectId, with skip and take counting matches only. Let a PATCH on the conversations collection, given both ids, close all conversations the user created there and return them. An invalid customer and project pair is refused, and Close false writes nothing. Existing requests must behave as before.

GetList takes a userId, a skip and a take, and hands the last two straight to GetUserConversations. Nothing in the signature lets a caller say which customer or project it cares about, although every conversation carries both a CustomerId and a ProjectId. A screen about one project therefore has to ask for everything and discard most of it.

Paging makes this worse than wasteful. Suppose user 9 has conversations 11, 12, 13, 14 and 15 in that order, where 11, 13 and 15 belong to customer 5 and project 7, 12 to customer 5 and project 8, and 14 to customer 6 and project 2. A request with skip 1 and take 1 selects conversation 12 today. If the client adds projectId=7 to the address, no parameter receives it, so the answer should still be 12, which is not in project 7 at all.

With the new parameters the same request selects 13, because the matches are 11, 13 and 15 and skipping one of them leaves 13 first. That is what a caller means by the second conversation of the project, and it is the behaviour I want to hold on to when choosing where the narrowing goes.

The tempting shortcut is to leave the service call alone and add a Where in the last delegate. That narrows after the page is cut. With take 2 and project 7, the service would return 11 and 12, the Where would drop 12, and the client would see one item and probably conclude that it had reached the end. So for a narrowed request I pass null for both skip and take, narrow the full set, and only then apply the page in memory.

The other route is a new service method that narrows in the database. It would scale better for a user with a very long list, but it belongs to the service and its queries, and this need can be met in the controller with calls it already makes. GetUserConversations is already called with null skip and take whenever a client omits them, so I rely on no new combination. It still has to be checked that the service puts no default limit on such a call, since a hidden cap would hide matches.

The narrowing runs in the delegate that turns data into models, not in the one that loads it. The loading delegate keeps returning exactly what the service returns, so the types CreateEtagResponse works with stay as they are. When neither id is given, the original skip and take go to the service and the data passes through untouched, which keeps existing requests on their current path.

The modification statistics stay per user. A narrowed list can then be reported as changed because a conversation in some other project moved, which costs a needless reload but never yields a stale answer. Narrowing the statistics as well would need a service method that may not exist, and getting it slightly wrong would leave clients with old data, so the broad version is the safer one.

Either id can be given alone in the list. A customerId without a projectId covers all of that customer's conversations, which is useful in itself. A projectId alone matches that number under any customer; the ids are checked together as a composite key elsewhere in this class, so project numbers are probably not meant to be read without their customer, and the comment on the action says what happens. A pair that matches nothing simply gives an empty list, as a read should.

Closing is the second half of the same need. Patch handles a single conversation, so finishing a project takes one request per conversation, each with its own context. If the client stops halfway, some are closed and some are not. I add PatchList on the collection route, taking the customer and project from the address and the same ConversationPatchModel as the body. The name starts with Patch, so Web API maps it to the PATCH verb by convention, just as it does for the existing action.

PatchList must respect the rule that only the creator closes a conversation. Throwing on the first conversation made by somebody else would make the request useless in any shared project, so it selects only those whose CreateByUserId equals the logged-in user. If user 9 created 11 and 15 and user 4 created 13, a request for customer 5 and project 7 closes 11 and 15, returns those two, and leaves 13 alone. Both ids are required here, because closing is a write and a forgotten parameter should not widen its reach to a whole customer.

The pair goes through ValidateCompositeKey before any context is opened. An empty result would be a misleading answer to a mistyped project number on a write, whereas an error tells the caller that nothing could have been closed. A valid pair in which the user has created nothing returns an empty list and performs no close. Close false returns the selected conversations in their current state and writes nothing, which matches how Patch already treats that value.

The writing itself moves into CloseConversations, which both actions use. It puts one try around the whole loop, so the first failure stops the remaining closes and goes to context.HandleException once, on the context that all of them share. HandleException probably undoes the work and rethrows; that is the contract Patch already depends on, and I keep to it. For Patch nothing changes in effect: it only gets that far when model.Close is true, so passing the literal true to SetCloseStatus sends the same value as before.

Two details in PatchList matter. The ids are collected with ToList before the first close, so no query result is still being read while the same context is writing. The response is built by reading each conversation again after the writes, also into a list, because a lazy sequence would otherwise run after the context is disposed. The selection can include conversations that are already closed, and those receive SetCloseStatus again; whether that refreshes a stored closing date still has to be checked in the service.

Tests should pin the order of narrowing and paging first: the five conversations above with skip 1 and take 1 must give 13 for project 7 and 12 with no ids. Beyond that, a customerId alone should give 11, 12, 13 and 15, and a request without ids should pass skip and take to the service unchanged. For closing, I want cases for a mixed set of creators, Close false making no SetCloseStatus call, an invalid pair throwing before any write, and a failure on the second conversation reaching HandleException exactly once.

@@ -1,7 +1,9 @@
 /*
- * Reads, lists, creates, replaces and closes conversations for the logged-in user. Get and Put
- * need the user to be a member of the conversation, GetList and Put compare ids with the
- * principal, and Patch allows only the conversation's creator. Post and Put first check the
+ * Reads, lists, creates, replaces and closes conversations for the logged-in user. The list can
+ * be narrowed to a customer or project, and the user's own conversations in one project can be
+ * closed together. Get and Put need the user to be a member of the conversation, GetList and Put
+ * compare ids with the principal, Patch allows only the conversation's creator, and PatchList
+ * selects only conversations that the user created. Post, Put and PatchList first check the
  * customer, project and optional conversation ids as a composite key through the entity service.
  * Writes run in a SqlContext(true), and exceptions are passed to context.HandleException.
  */
@@ -48,22 +50,42 @@
 			return new ConversationModel(conversation);
 		}
 
+		/// <summary>
+		/// Lists the user's conversations. customerId and projectId are optional and independent:
+		/// a customer alone covers all of its projects, and a project alone matches that id under
+		/// any customer. When either is given, skip and take count matching conversations only.
+		/// </summary>
 		[CymeVikAuthorize(UserPermission.Messages)]
 		[Route("conversations")]
-		public ETagResponseMessage<IEnumerable<ConversationModel>> GetList(int userId, int? skip = null, int? take = null)
+		public ETagResponseMessage<IEnumerable<ConversationModel>> GetList(
+			int userId,
+			int? skip = null,
+			int? take = null,
+			int? customerId = null,
+			int? projectId = null)
 		{
 			if (userId != CymeVikPrincipal.Current.UserId)
 				throw new NotAuthorizedException(this.GetFullName(), "Get", "userId must be for logged in user", UserPermission.Messages);
 
-			// Both delegates capture the open context. One supplies the modification statistics
-			// that decide expiry, the other supplies the page of conversations selected by skip
-			// and take.
+			bool isNarrowed = customerId != null || projectId != null;
+
+			// The first two delegates capture the open context. One supplies the modification
+			// statistics that decide expiry, the other supplies the conversations. Without a
+			// customer or project that is the page selected by skip and take. A narrowed list
+			// loads all of them and is paged afterwards, since a page cut first would miss matches.
+			// The statistics always cover the whole user, so a narrowed list also expires when a
+			// conversation outside of it changes.
 			using (SqlContext context = new SqlContext())
 				return ETagResponseUtils.CreateEtagResponse(
 					Request,
 					() => ServiceLocator<IConversationServices>.Instance.GetConversationModifiedStatisticsForUser(userId, context),
-					() => ServiceLocator<IConversationServices>.Instance.GetUserConversations(userId, skip, take, context),
-					data => data.Select(p => new ConversationModel(p)));
+					() => ServiceLocator<IConversationServices>.Instance.GetUserConversations(
+						userId,
+						isNarrowed ? null : skip,
+						isNarrowed ? null : take,
+						context),
+					data => (isNarrowed ? SelectPage(data, customerId, projectId, skip, take) : data)
+						.Select(p => new ConversationModel(p)));
 		}
 
 		[CymeVikAuthorize(UserPermission.Messages)]
@@ -90,18 +112,50 @@
 				if (!model.Close)
 					return new ConversationModel(conversation);
 
-				try
-				{
-					ServiceLocator<IConversationServices>.Instance.SetCloseStatus(conversationId, sessionUserId, model.Close, context);
-				}
-				catch (Exception e)
-				{
-					context.HandleException(e);
-				}
+				CloseConversations(new[] { conversationId }, sessionUserId, context);
 
 				// The conversation is read again after the write, so the response reflects the new
 				// close status.
 				return new ConversationModel(ServiceLocator<IConversationServices>.Instance.GetConversation(sessionUserId, conversationId, context));
+			}
+		}
+
+		/// <summary>
+		/// Closes every conversation that the logged-in user created in one project and returns
+		/// those conversations. Conversations of other authors are left out, not refused, so the
+		/// request also works in a project that several users write in.
+		/// </summary>
+		[CymeVikAuthorize(UserPermission.Messages)]
+		[Route("conversations")]
+		public IEnumerable<ConversationModel> PatchList(int customerId, int projectId, ConversationPatchModel model)
+		{
+			int sessionUserId = CymeVikPrincipal.Current.UserId;
+
+			// validation
+
+			// A mistyped project is an error here; an empty result would look like a project with
+			// nothing to close.
+			ValidateCompositeKey(customerId, projectId);
+
+			using (SqlContext context = new SqlContext(true))
+			{
+				// The ids are collected before the first write, so no result is still being read
+				// from the context while it is closing conversations.
+				List<int> conversationIds = ServiceLocator<IConversationServices>.Instance
+					.GetUserConversations(sessionUserId, null, null, context)
+					.Where(c => c.CreateByUserId == sessionUserId && IsInScope(c, customerId, projectId))
+					.Select(c => c.ConversationId)
+					.ToList();
+
+				// As in Patch, Close false returns the current state and writes nothing.
+				if (model.Close)
+					CloseConversations(conversationIds, sessionUserId, context);
+
+				// Read again after the writes, and into a list because the context is disposed
+				// before the response is serialized.
+				return conversationIds
+					.Select(id => new ConversationModel(ServiceLocator<IConversationServices>.Instance.GetConversation(sessionUserId, id, context)))
+					.ToList();
 			}
 		}
 
@@ -192,6 +246,36 @@
 		#region Support methods
 
 		/// <summary>
+		/// Tells whether a conversation belongs to the given customer and project. A null id
+		/// matches every conversation.
+		/// </summary>
+		private static bool IsInScope(Conversation conversation, int? customerId, int? projectId)
+		{
+			if (customerId != null && conversation.CustomerId != customerId)
+				return false;
+
+			return projectId == null || conversation.ProjectId == projectId;
+		}
+
+		/// <summary>
+		/// Narrows first and pages afterwards, keeping the incoming order. For example, with three
+		/// matches, skip 1 and take 1 give the second match, wherever it stands in the full list.
+		/// A null skip starts at the first match and a null take runs to the last.
+		/// </summary>
+		private static IEnumerable<Conversation> SelectPage(IEnumerable<Conversation> conversations, int? customerId, int? projectId, int? skip, int? take)
+		{
+			IEnumerable<Conversation> page = conversations.Where(c => IsInScope(c, customerId, projectId));
+
+			if (skip != null)
+				page = page.Skip(skip.Value);
+
+			if (take != null)
+				page = page.Take(take.Value);
+
+			return page.ToList();
+		}
+
+		/// <summary>
 		/// Builds the text used in error messages. For example (5, 7, null, 9) gives "CustomerId:
 		/// 5, ProjectId: 7, UserId: 9"; a null id leaves its part out.
 		/// </summary>
@@ -210,8 +294,8 @@
 
 		/// <summary>
 		/// IsCompositeKeyValid returns a string. Null or empty means valid; anything else is passed
-		/// to the error as its second argument, beside a key text that omits the user. Post sends
-		/// only customer and project ids, while Put adds the route conversation id.
+		/// to the error as its second argument, beside a key text that omits the user. Post and
+		/// PatchList send only customer and project ids, while Put adds the route conversation id.
 		/// </summary>
 		private static void ValidateCompositeKey(int customerId, int projectId, int? conversationId = null)
 		{
@@ -234,6 +318,23 @@
 			throw new WebApiException(ErrorDefinition.General.CompositeKeyValidationError.ToError(message, compositeKey));
 		}
 
+		/// <summary>
+		/// Closes the conversations in the caller's context. The first failure ends the loop and is
+		/// passed to the context once. Callers check beforehand that the user may close them.
+		/// </summary>
+		private static void CloseConversations(IEnumerable<int> conversationIds, int userId, SqlContext context)
+		{
+			try
+			{
+				foreach (int conversationId in conversationIds)
+					ServiceLocator<IConversationServices>.Instance.SetCloseStatus(conversationId, userId, true, context);
+			}
+			catch (Exception e)
+			{
+				context.HandleException(e);
+			}
+		}
+
 		#endregion Support methods
 	}
 }
